The hash code of an ErrorStubMap pair is only dependable as long as the project is built with integer overflow checking off. The combining arithmetic is meant to wrap around, but only part of it says so, and in a build with overflow checking on, asking almost any pair for its hash throws OverflowException. A value-compared pair has to be usable as a dictionary or grouping key however the assembly is built. Please make hashing succeed for every combination of field hashes under either setting, and keep the numbers that today's default build produces exactly as they are.

GetHashCode combines two field hashes in a single expression. It takes a seed, adds the hash of callbackSystem, multiplies by -1521134295 and adds the hash of m_InterpreterSystem. This kind of mixing only works if int arithmetic is allowed to wrap, because the multiplier alone is already close to the edge of the int range.

The expression states that intention for one piece only. The unchecked operator surrounds the product of the two literals, which the compiler would otherwise reject as a constant overflow. The addition of the first hash, the large multiplication and the final addition all sit outside it. Those three operations take whatever overflow context the project is compiled with. With the default setting they wrap; with overflow checking switched on they throw.

Concrete numbers show how narrow the safe range is. The literal product wraps to 123191756. Take a pair of two ints, both 0, whose default hashes are both 0. The present line then computes 123191756 * -1521134295, which is far outside int. In a default build that wraps to 623035820; in a checked build it is an OverflowException. Two null fields behave identically, since a null field adds 0. The multiplication is safe only when the seed plus the first hash comes to -1, 0 or 1, so practically every real pair fails.

I don't know that any build of this project turns the check on, and I would not claim that it does. The defect is that a property of the type, namely that it can be hashed, hangs on a compiler switch set somewhere else. Callers pair a Repository with a Note through this type and read the values back through RevertInitializer and n. Those reads never touch the hash, so a failure would probably surface only later, when some grouping or set operation uses a pair as a key.

The smallest cure would be to stretch the existing unchecked over the whole return expression. That would be correct, but it keeps a dense line in which the placement of one parenthesis decides whether it throws, and that is exactly how the gap arose. The formula is really the same step applied twice: multiply the running value by -1521134295 and add the next hash. Starting from -575979284, the first step gives the literal product plus the first hash, and the second gives today's result. So I prefer one small private step, MixHash, which owns the wrapping, with the two numbers as named constants.

One detail matters here. The unchecked context is lexical, so it does not reach into a method that is called from inside it. The block therefore has to stand in MixHash itself, around the multiplication and the addition, and not around the calls in GetHashCode. The same rule means that the hash code of a stored value is unaffected: if some field type overflows in its own GetHashCode under a checked build, that exception still comes through, and rightly so, because it is not this type's arithmetic.

I considered switching to the platform's HashCode.Combine and decided against it. It would remove the overflow question, but it changes every number and is seeded randomly per process. Anything that enumerates a hash-based collection of these pairs could then see a different order from run to run. Keeping the formula means that the default build returns the same value for the same field hashes, and a checked build now agrees with it.

Running the same inputs through the new lines confirms the equivalence. For the ints 0 and 0, the first step multiplies -575979284 by -1521134295, wraps to 123191756 and adds 0. The second multiplies that and wraps to 623035820, under either setting. For 0 and 1 the result is 623035821, while 1 and 0 give -898098475, so position still matters. A pair that was already safe stays put as well: -123191756 and 5 cancels the seed in the first step and ends at 5 both before and after.

Null handling needs no extra branch, because both calls still go through the default comparers in the same order, first field and then second. Equality takes no part in this, and two equal pairs still feed equal field hashes into the same two steps. The comment in GetHashCode describes the single expression, so it has to describe the two steps instead, and the file's opening comment should say that the combination wraps whatever the build setting is.

A test should pin the literal results above, 623035820 for two zeros and for two nulls, and the two swapped cases, so that nobody alters the constants by accident. It should also hash a pair whose first field is int.MaxValue, because there the first addition overflows too. These assertions are worth the most if the code under test is compiled with overflow checking on, since a default build passes them already.

@@ -2,7 +2,8 @@
  * Wraps two values of arbitrary types in an immutable object compared by value. The constructor
  * runs a check call, then fills two readonly fields. RevertInitializer returns the first field and
  * the property n returns the second. Equals and GetHashCode walk the fields in the same order with
- * the same default comparers, keeping equal instances at equal hashes, and ToString formats both
+ * the same default comparers, keeping equal instances at equal hashes. The hash arithmetic always
+ * wraps on overflow, whatever overflow setting the project is built with. ToString formats both
  * values.
  */
 #pragma warning disable CA1051,CA1708,CA1812
@@ -63,9 +64,12 @@
         [DebuggerHidden]
         public override int GetHashCode()
         {
-            // Computes (seed + hash of first) * -1521134295 + hash of second; the multiplication
-            // makes position matter, and a null field adds 0.
-            return (unchecked(-1521134295 * -575979284) + EqualityComparer<T>.Default.GetHashCode(callbackSystem)) * -1521134295 + EqualityComparer<TT>.Default.GetHashCode(m_InterpreterSystem);
+            // Mixes the seed with the hash of the first field, then that result with the hash of
+            // the second. The multiplication in each step makes position matter, and a null field
+            // adds 0.
+            int hash = MixHash(HashSeed, EqualityComparer<T>.Default.GetHashCode(callbackSystem));
+            hash = MixHash(hash, EqualityComparer<TT>.Default.GetHashCode(m_InterpreterSystem));
+            return hash;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,6 +80,16 @@
             // null and appears as empty text.
             return string.Format((IFormatProvider?)null, (string)global::MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(5232), new object?[] { callbackSystem?.ToString(), m_InterpreterSystem?.ToString() });
         }
+
+        /// <summary>
+        /// Starting value of the hash, before any field has been mixed in.
+        /// </summary>
+        private const int HashSeed = -575979284;
+
+        /// <summary>
+        /// Factor applied to the running hash before the next field hash is added.
+        /// </summary>
+        private const int HashMultiplier = -1521134295;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly T callbackSystem;
@@ -91,5 +105,20 @@
             return callbackSystem;
         }
         public TT n { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_InterpreterSystem; } }
+
+        /// <summary>
+        /// Folds one more field hash into the running hash.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [DebuggerHidden]
+        private static int MixHash(int current, int next)
+        {
+            // The unchecked block has to stand here: the context is lexical, so one around the
+            // calls would not cover this arithmetic in a build that checks for overflow.
+            unchecked
+            {
+                return current * HashMultiplier + next;
+            }
+        }
     }
 }
